Screen navigation can't be recorded through the analytics class today. Only player actions produce events, even though the navigation action and its fields already exist. Callers need a public way to record a navigation that still honours the listener's analytics opt-in.

Right now the only public entry point that produces events is `RegisterEventGenerator`. It wires `OnPlayerActionChanged` so that playback actions become events with a mix and product attached. The class already has a private `DecorateUserEventWithNavigatingProperties`, which copies `SourceUri`, `NavigateUri` and `SourceTag` from a `NavigationFields` onto an event. It also has a fire-and-forget `SendEvent`. Nothing calls either of them, so a page change has no path into the engine. I want a public `RecordNavigation(NavigationFields)` that builds the common event with `BuildUserEventCore(UserEventAction.Nav)`, decorates it with the navigation fields and hands it to `SendEvent`.

I reuse the existing pieces rather than going through `_dispatcher.ToBackground` with a lambda, as the playback path does. Building a navigation event needs no awaits: no motion reading and no player clone. So the synchronous `SendEvent` helper fits exactly, and that seems to be what it was written for. I don't touch `Priority`. Navigation events keep the default rather than being marked discardable like playback events, because losing them isn't expected in the way skipping a stale playback event is.

The privacy behaviour follows from `ValidateShouldSendEvent`. `Nav` shares the branch with the playback actions, which returns true when `Mix` is set and otherwise falls back to `MusicAnalyticsEnabled`. A navigation event never gets a mix, so it is sent only when the listener has opted in. With analytics disabled, a call builds an event with `Mix` null, validation returns false, and nothing reaches the engine. With analytics enabled, validation returns true, and the event is processed once `EnsureAnonStateAsync` reports true. Today neither case produces anything. The comment on that branch claims events "always pass". It needs a sentence saying navigation events carry no mix and so follow the setting.

A null `NavigationFields` would throw a `NullReferenceException` deep inside the decorator. I reject it up front with an `ArgumentNullException`, the way `RegisterEventGenerator` does. Tests should pin three things: a Nav event reaches the engine with the three URI/tag fields when analytics is enabled, nothing is processed when it is disabled, and a null argument throws. Exposing the method on `IUserAnalytics` probably still has to be checked separately.

@@ -174,7 +174,8 @@
                 case UserEventAction.SmartSkip:
                     // Playback-type events that carry a mix are always sent. Because BuildMix
                     // never returns null, playback events built in this class always pass,
-                    // whatever the privacy setting.
+                    // whatever the privacy setting. Navigation events recorded through
+                    // RecordNavigation carry no mix, so they follow the privacy setting.
                     if (userEvent.Mix != null)
                     {
                         return true;
@@ -321,6 +322,22 @@
         }
 
         /// <summary>
+        /// Records a navigation from one page of the client to another.
+        /// </summary>
+        /// <param name="navigationFields">The source and destination of the navigation.</param>
+        public void RecordNavigation(NavigationFields navigationFields)
+        {
+            if (navigationFields == null)
+            {
+                throw new ArgumentNullException("navigationFields");
+            }
+
+            var userEvent = BuildUserEventCore(UserEventAction.Nav);
+            DecorateUserEventWithNavigatingProperties(userEvent, navigationFields);
+            SendEvent(userEvent);
+        }
+
+        /// <summary>
         /// Decorates the user event with navigating properties.
         /// </summary>
         /// <param name="userEvent">The user event.</param>
